An editable text cell can be opened from the keyboard only with Return. Users who know grids and file lists expect F2 to start editing too. Plain F2 should open the editor under the same conditions as Return, and F2 combined with modifiers should keep its present behaviour.

In OnKeyDown the editor opens when the cell is not already editing, is enabled and writable, the key code is Keys.Return and NotifyEdit is set. IsInputKey makes the matching claim: it returns true for Keys.Return when NotifyEdit is set and leaves every other key to the base. F2, the usual Windows key for editing the current item, appears in neither test, so this handler never calls Edit for it.

I extend those two tests instead of giving F2 a branch of its own. The guards around Edit and the setting of e.Handled are then shared, and the two keys cannot drift apart on read-only or disabled cells. Both methods have to change together. If only OnKeyDown knew about F2, a host that asks IsInputKey first could treat the key as a dialog key, and the cell might never receive it.

Modifiers need care. The present check uses e.KeyCode, which drops them, so Ctrl+Return passes it, and I leave that as it is. For F2 I compare e.KeyData, so Shift+F2 or Ctrl+F2 stays free for whatever the host does with it. IsInputKey already compares the full keyData, so there a plain comparison with Keys.F2 is enough. As with Return, F2 is claimed as an input key whenever NotifyEdit is set, even if the cell is read-only; OnKeyDown then simply does not open the editor. Whether the base handler or a host already gives plain F2 a meaning still has to be checked.

On an enabled, writable cell with NotifyEdit set, pressing F2 today leaves e.Handled untouched by this condition and no editor opens; with the change Edit runs and e.Handled becomes true. Shift+F2 fails the condition both before and after. Tests should pin down those two cases, Return still opening the editor, and F2 doing nothing here when NotifyEdit is off or the cell is read-only, disabled or already editing. The comments that mention only Return, including the file summary, need to name F2 as well.

@@ -3,7 +3,7 @@
  * Password is set. Draw fills the background with the data's own colour or the draw context's
  * brush, draws the text vertically centred with a 2-pixel side inset, and adds a focus rectangle
  * only when not editing. GetTextRect, GetMinHeight and GetMinWidth share the single-line text size
- * cached in data.LastSize. Editing starts on Return or a left double-click, but only when
+ * cached in data.LastSize. Editing starts on Return, F2 or a left double-click, but only when
  * NotifyEdit is set and the cell is enabled and not read-only.
  */
 using System;
@@ -262,9 +262,9 @@
 
         public override bool IsInputKey(Keys keyData)
         {
-            // Return counts as an input key for this cell only when it starts editing, so it
-            // reaches OnKeyDown.
-            if (keyData == Keys.Return && NotifyEdit)
+            // Return and plain F2 count as input keys for this cell only when NotifyEdit lets
+            // them start editing, so they reach OnKeyDown.
+            if ((keyData == Keys.Return || keyData == Keys.F2) && NotifyEdit)
             {
                 return true;
             }
@@ -278,12 +278,14 @@
 
             if (parent != null)
             {
-                // Return opens the editor only with a parent control, outside editing, and when
-                // enabled and writable; marking it handled keeps it from the base handler.
+                // Return or F2 opens the editor only with a parent control, outside editing, and
+                // when enabled and writable; marking it handled keeps it from the base handler.
                 if (!Editing && Enabled && !ReadOnly)
                 {
-                    Keys    key = e.KeyCode;
-                    if (key == Keys.Return && NotifyEdit)
+                    // Return is accepted with any modifier, F2 only without one, so that
+                    // combinations such as Shift+F2 stay available to the host.
+                    bool    editKey = e.KeyCode == Keys.Return || e.KeyData == Keys.F2;
+                    if (editKey && NotifyEdit)
                     {
                         Edit();
                         e.Handled = true;
